The missions tests only exercise mission selection and the lock rules from one side. A level button is only checked in environment 0, so nothing shows that a choice made in another environment is remembered under that environment. The lock is only checked on a fresh profile, so nothing shows that unlockAll actually opens later missions, either on screen or for PLAY. The lock and select markers are also read one sprite at a time, which makes per-mission checks noisy. I want tests for the per-environment choice and for the unlocked path, plus a compact way to check a mission's markers.

The fixture for MissionsTests has a single case. It clicks "MissionsScreen/2" and checks that the mission becomes current and that `UserPrefs.lastMissionSelected[0]` becomes 2. The comment calls this "the last choice for environment 0", but the environment is never changed. A handler that always wrote index 0 would pass that test just as well as one that writes under `UserPrefs.currentEnvironmentNo`.

Elsewhere a test relies on `lastMissionSelected[1] = 4` being restored when `currentEnvironmentNo` is 1. So reading per environment is covered, but writing per environment is not.

I add a second case to MissionsTests. First I read whatever `lastMissionSelected[0]` holds after the fixture. I do not assume a value there, because the first visit may or may not have set one. Then I switch to environment 1 and click mission 3. The expected results are: current mission 3, `lastMissionSelected[1]` equal to 3, and `lastMissionSelected[0]` unchanged. I then switch back to environment 0 and click mission 2. Now index 0 should become 2 while index 1 still holds 3. That round trip pins down that the two slots are independent.

Today, for that input, nothing checks index 1 at all. With the new case, a handler hard-wired to index 0 fails on the first `Assert.Equal(3, UserPrefs.lastMissionSelected[1])`.

The second gap is the unlocked path. UnlockAllUnlocksEveryMissionOnce checks the counts 10, 9 and 9, the flag and the saved string "10,9,9". It never asks `LevelIsUnlocked` about a later mission, and it never lets the screen read the prefs again. PlayWithoutEnergyOrOnALockedMissionTakesNothing shows that mission 3 opens UNLOCKMISSION while locked, but nothing shows the other branch. Once unlocked, mission 3 should cost 10 energy and reach LOADING.

I extend the unlockAll case with lookups that follow from those counts. Mission 10 in environment 0 and mission 9 in environment 2 should answer as unlocked. `LevelIsPlayed(2, 0)` should stay false, since unlocking must not mark anything as played. The case then calls `status.setStatus()` and checks the markers. Mission 1 should be unlocked and still selected, and mission 3 should be neither locked nor selected.

I add a new case beside the locked-PLAY case. It calls unlockAll, clicks mission 3, checks that mission 3's markers read unlocked and selected, then clicks PLAY. It expects 90 energy (the fixture starts at 100, as the first PLAY test shows), state LOADING and `lastPlayedLevel` 3. Under the present lines the test file never reaches LOADING for anything but mission 1, so a bug that only let mission 1 through would go unnoticed.

Checking markers with `Shown("3/lock")` and `Shown("3/select")` in separate array slots is what made the first-visit assertion hard to read. I add a small helper on MissionScreenTests, `Markers(int mission)`. It returns the lock and select flags of one button, in that order, built on the existing `Shown`. `Assert.Equal(new[] { false, false }, Markers(3))` then reads as "unlocked, not selected". I leave the existing first-visit assertion as it is; rewriting it would only churn working lines.

The helper also lets me sharpen BuyGunBuysOrEquipsTheRecommendedWeapon. After clicking mission 2 it currently checks only the select markers of 2 and 1. Mission 2 is locked on a fresh profile, as the first-visit case shows. So after selection its markers should read locked and selected. That pins down that selecting a locked mission does not quietly drop its lock.

There are a few edge cases. The marker check after clicking mission 3 in the unlocked-PLAY case assumes the click refreshes both lock and select sprites. The buy test already shows the click refreshing select markers, and the lock is probably refreshed by the same status pass, but this is the assumption to confirm first if the case fails. I only ask `LevelIsUnlocked` for mission numbers inside the saved counts, 10 for environment 0 and 9 for environment 2, and not beyond them. The repeated unlockAll call in the existing case stays first, so its "changes nothing" comment remains true. I do not change any fixture, existing assertion or prefs format; every prior check still runs exactly as before.

@@ -39,6 +39,25 @@
         Assert.Equal(2, UserPrefs.currentMissionNo);
         Assert.Equal(2, UserPrefs.lastMissionSelected[0]);
     }
+
+    [Fact]
+    public void LevelButtonRecordsTheChoiceUnderTheCurrentEnvironment()
+    {
+        // In environment 1 the choice is recorded under environment 1, and the choice kept for
+        // environment 0 does not move.
+        int kept = UserPrefs.lastMissionSelected[0];
+        UserPrefs.currentEnvironmentNo = 1;
+        Click(menus, "MissionsScreen/3");
+        Assert.Equal(3, UserPrefs.currentMissionNo);
+        Assert.Equal(3, UserPrefs.lastMissionSelected[1]);
+        Assert.Equal(kept, UserPrefs.lastMissionSelected[0]);
+
+        // Back in environment 0 the next choice goes under environment 0 and environment 1 keeps 3.
+        UserPrefs.currentEnvironmentNo = 0;
+        Click(menus, "MissionsScreen/2");
+        Assert.Equal(2, UserPrefs.lastMissionSelected[0]);
+        Assert.Equal(3, UserPrefs.lastMissionSelected[1]);
+    }
 }
 
 public class MissionScreenTests : GameTest
@@ -64,6 +83,12 @@
     {
         // A sprite's enabled flag is what shows or hides the lock and select markers.
         return At(menus, "MissionsScreen/" + path).GetComponent<UISprite>().enabled;
+    }
+
+    bool[] Markers(int mission)
+    {
+        // The lock and select markers of one mission button, in that order.
+        return new[] { Shown(mission + "/lock"), Shown(mission + "/select") };
     }
 
     List<object> Values()
@@ -152,6 +177,14 @@
         Assert.Equal(new[] { 10, 9, 9 }, UserPrefs.unlockedLevelsCount);
         Assert.True(UserPrefs.isUnlockAll);
         Assert.Equal("10,9,9", PlayerPrefs.GetString("unlockedLevelsCount"));
+        // Later missions now answer as unlocked while nothing counts as played, and once the screen
+        // reads the prefs again mission 3 loses its lock and mission 1 stays selected.
+        Assert.True(MissionScreenStatus.LevelIsUnlocked(10, 0));
+        Assert.True(MissionScreenStatus.LevelIsUnlocked(9, 2));
+        Assert.False(MissionScreenStatus.LevelIsPlayed(2, 0));
+        status.setStatus();
+        Assert.Equal(new[] { false, true }, Markers(1));
+        Assert.Equal(new[] { false, false }, Markers(3));
     }
 
     [Fact]
@@ -211,6 +244,20 @@
     }
 
     [Fact]
+    public void PlayOnAMissionOpenedByUnlockAllStartsLoadingIt()
+    {
+        // While locked, mission 3 opens UNLOCKMISSION; after unlockAll it is shown unlocked and
+        // selected, and PLAY costs 10 energy (100 to 90) and starts loading mission 3.
+        MissionScreenStatus.unlockAll();
+        Click(menus, "MissionsScreen/3");
+        Assert.Equal(new[] { false, true }, Markers(3));
+        Click(menus, "MissionsScreen/PLAY");
+        Assert.Equal(90, UserPrefs.energy);
+        Assert.Equal(State.LOADING, Game.GetCurrentGameState());
+        Assert.Equal(3, UserPrefs.lastPlayedLevel);
+    }
+
+    [Fact]
     public void BuyGunBuysOrEquipsTheRecommendedWeapon()
     {
         // On mission 1 the weapon is already worn, so the button leaves no values.
@@ -218,6 +265,8 @@
         Assert.Null(Values());
         Click(menus, "MissionsScreen/2");
         Assert.Equal(new[] { true, false }, new[] { Shown("2/select"), Shown("1/select") });
+        // Selecting mission 2 does not drop its lock.
+        Assert.Equal(new[] { true, true }, Markers(2));
         // For mission 2 the button leaves the weapon number, opens BUYWEAPON and flags the
         // purchase as coming from this screen.
         Click(menus, "MissionsScreen/ItemButton");
